The delay conversions only go through milliseconds. Turning a distance in centimetres into feet, or back, means calling OtherToMs and then MsToOther. That drags the value through the speed-of-sound constants twice and rounds it twice, even though centimetres and feet differ only by a fixed length factor.

When the delay page switches its shared unit between CM and FT, the shown values should convert straight from one unit to the other. There should be one call that converts between any two of the three delay units. It should treat an unknown unit the way the existing conversions do.

Today the class converts in two directions only: from milliseconds to a distance (MsToCm, MsToFt) and from a distance back to milliseconds (CmToMs, FtToMs). OtherToMs and MsToOther wrap these behind a DelayUnit switch. MS passes the value through unchanged, and any unit outside MS, CM and FT returns 0. Nothing converts between the two distance units. A page that holds a value in CM and wants it in FT has to chain OtherToMs and MsToOther.

That chain is roundabout. CmToMs divides by MS_TO_METRE and Sound_Mesure, and MsToFt multiplies by both again before dividing by FT_TO_METRE. The comment in MsToFt already states that MsToFt(val) equals MsToCm(val) / FT_TO_METRE. So the distance-to-distance factor is FT_TO_METRE alone, and the speed of sound cancels out. Going through milliseconds adds two divisions and two multiplications that can only add rounding error, since the result is double arithmetic on constants. For 100 cm the chain computes 100 / MS_TO_METRE / Sound_Mesure * MS_TO_METRE * Sound_Mesure / FT_TO_METRE. The direct route computes 100 / FT_TO_METRE. Mathematically these are equal, but only the second is one operation. Going the other way, 10 ft becomes 10 * FT_TO_METRE cm in one step.

I add two small helpers beside the existing ones, CmToFt and FtToCm, written in the same style, and one general entry point, ConvertUnit(value, from, to). ConvertUnit uses the direct helpers when the pair is CM and FT. It falls back to OtherToMs followed by MsToOther whenever MS is on either side. Those two functions already handle every case that involves milliseconds, including MS to MS. Reusing them keeps a single definition of each conversion rather than a second copy of the switch.

Another option is to extend OtherToMs or MsToOther with a target-unit parameter. But both already have callers, including the delay control and the preset formatting in DevFactory, and they must keep their signatures and results. A separate method leaves every existing call untouched. The class summary gets a phrase mentioning direct conversion between the units, so the doc stays accurate.

Unknown units need care. The existing functions return 0 for a unit outside the three, and DevFactory builds a DelayUnit by casting a preset number, so out-of-range values can plausibly arrive. If ConvertUnit simply returned the value whenever from equals to, then converting (DelayUnit)7 to (DelayUnit)7 would hand back the input unchanged, unlike every other path. So ConvertUnit first checks both units with a private IsKnownUnit and returns 0 if either is unknown. Only then does the equal-units shortcut return the value as it is. For example, ConvertUnit(5, DelayUnit.MS, (DelayUnit)7) gives 0, matching MsToOther(5, (DelayUnit)7). ConvertUnit(5, DelayUnit.CM, DelayUnit.CM) gives 5.

Once both units are known, the equal-units check also keeps CM to CM and FT to FT from taking a needless trip through milliseconds. CM to CM would otherwise go through OtherToMs and MsToOther and pick up rounding on a value that should not change. After those two checks, the remaining cases are CM and FT in either order, or pairs that involve MS. The fallback covers all of the MS pairs correctly.

Nothing else in the class changes. The conversion constants, the shared DelayUnit property and the four basic conversions keep their bodies. OtherToMs and MsToOther return exactly what they return today, so the assertions in the existing delay tests still hold. The comments in MsToFt and FtToMs remain true. The new CmToFt is the same factor those comments describe.

A test should check several things. ConvertUnit(v, CM, FT) equals v / FT_TO_METRE exactly, and ConvertUnit(v, FT, CM) equals v * FT_TO_METRE. Converting CM to FT and back returns v within a tight tolerance. ConvertUnit(v, MS, CM) and ConvertUnit(v, FT, MS) agree with MsToOther and OtherToMs. Same-unit calls return v untouched. An out-of-range unit on either side, or on both, yields 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The delay unit the delay pages share, and the conversions between milliseconds and the
-    /// distances (metres, feet) sound travels in them.
+    /// distances (metres, feet) sound travels in them, plus direct conversion between any two
+    /// delay units.
     /// </summary>
     public static class FrmDelay
     {
@@ -22,6 +23,12 @@
             // it.
             return val * Consts.MS_TO_METRE * Consts.Sound_Mesure / Consts.FT_TO_METRE;
         }
+        public static double CmToFt(double val)
+        {
+            // Same factor as MsToFt relative to MsToCm, without passing through milliseconds, so
+            // the speed of sound does not enter.
+            return val / Consts.FT_TO_METRE;
+        }
 
         public static double CmToMs(double val)
         {
@@ -32,6 +39,11 @@
             // FtToMs(x) gives the same result as CmToMs(x * FT_TO_METRE), since both divide by
             // Sound_Mesure and MS_TO_METRE.
             return val * Consts.FT_TO_METRE / Consts.Sound_Mesure / Consts.MS_TO_METRE;
+        }
+        public static double FtToCm(double val)
+        {
+            // Inverse of CmToFt: FtToCm(CmToFt(v)) returns v up to rounding.
+            return val * Consts.FT_TO_METRE;
         }
 
         //将单位为cm-->ms;ft-->ms
@@ -68,5 +80,26 @@
                     return 0;
             }
         }
+        //将单位在任意两种之间直接换算
+        public static double ConvertUnit(double currentV, DelayUnit from, DelayUnit to)
+        {
+            // Converts a value from one delay unit straight into another. CM and FT convert into
+            // each other by FT_TO_METRE alone; any pair with MS goes through OtherToMs and
+            // MsToOther. A unit outside the three, on either side, yields 0 like those two.
+            if (!IsKnownUnit(from) || !IsKnownUnit(to))
+                return 0;
+            if (from == to)
+                return currentV;
+            if (from == DelayUnit.CM && to == DelayUnit.FT)
+                return CmToFt(currentV);
+            if (from == DelayUnit.FT && to == DelayUnit.CM)
+                return FtToCm(currentV);
+            return MsToOther(OtherToMs(currentV, from), to);
+        }
+
+        private static bool IsKnownUnit(DelayUnit unit)
+        {
+            return unit == DelayUnit.MS || unit == DelayUnit.CM || unit == DelayUnit.FT;
+        }
     }
 }
